The homepage equipment list knows when a piece of equipment is new: clicking its cell clears the item's new flag. Nothing in the cell ever shows that flag, though, so a player cannot tell fresh equipment from pieces already looked at. Each cell should be able to carry a "new" mark that is visible while the item is new and goes away as soon as the cell is clicked. It should also be refreshable on its own, like the cell's other hints. Layouts that have no such mark must keep working exactly as they do today.

The click handler tests equipment.IsNew and sets it to false, so the state "this item has not been opened yet" already exists and is already maintained by the cell. What is missing is the other half: the flag is consumed but never displayed. The hints around it cover different facts. notIdentifyHint follows isIdentify, and remindObject is for the forge or evolve reminder. Neither one reads IsNew, so the player gets no visible benefit from it.

The natural shape is the one the identify hint already has: a serialized GameObject, a small public method that calls SetActive from the equipment's state, and a call to that method while the equipment is being set. I follow that with newHint and UpdateNewHint. The header comment lists what the public methods refresh and what a click does, so it needs to mention the mark too, otherwise it becomes incomplete the moment the method exists.

I consider reusing notIdentifyHint and lighting it for either condition, but that would merge two meanings. An item that has been identified and is new would look unidentified, and an unidentified item that has been clicked would keep its hint with no way to tell why. Folding the flag into remindObject has the same flaw. A separate object keeps each hint answering one question, and lets the layout decide where the mark sits.

The awkward part is that a new serialized field starts out unassigned in every prefab saved before it existed. The identify hint uses its field without checking it, and copying that would make every such cell throw while it is being set up. So the mark is optional: UpdateNewHint returns early when newHint is null. This also matters for SingleEquipWarehouseEquipUI, which derives from this class and calls SetEquipment with a null controller. Its layout gets no mark until someone assigns one, and the new method uses only the equipment, never the controller.

In the click handler I call UpdateNewHint after the if block rather than inside it. According to the header, a click also selects the equipment on the controller, and that code could conceivably clear the flag itself. If the refresh only ran when IsNew was still true at that point, the mark could then stay lit on an item that is no longer new. Running it unconditionally costs one SetActive call and always leaves the mark agreeing with the flag. It still happens before ViewManager.ChangeCurrentParameter, which receives the same list of 1 and the sid.

Take an item with IsNew true and isIdentify 1. Today the identify hint gets SetActive(false), nothing reflects the new state, and a click silently turns IsNew to false. With the mark assigned, setting the equipment calls SetActive(true) on newHint, and the click turns IsNew to false and then calls SetActive(false). For an item with IsNew false, the mark is set inactive from the start, which also matters if the prefab was saved with the object active or if a cell is given a different item later.

One limit remains. The warehouse subclass overrides OnEquipButtonClickedToDo, so a mark assigned in its layout would only go away on click if that override clears the flag and refreshes the mark, which still has to be checked before anyone wires one there. Likewise, if another screen clears IsNew while the list is open, the cell does not notice by itself. Whoever does that can call UpdateNewHint, which is why it is public like its neighbours.

A test should pin down four things: a new item shows the mark after SetEquipment, an item that is not new hides it even when the object starts active, a click on a new item leaves both IsNew false and the mark inactive, and a cell with no mark assigned goes through setup and click without an exception while IsNew is still cleared. Assigning the object in the homepage cell prefab is a separate layout step, and until it is done the list looks the same as now.

@@ -2,9 +2,10 @@
  * Shows one equipment cell in the homepage equipment list. SetEquipment stores the equipment and
  * its HomepageEquipListController. If no item data exists, it destroys the object; otherwise it
  * draws icon, name and job sprite, then calls the public Update methods. Those methods can also be
- * called on their own later to refresh the wearer, forge level and power, stars, identify hint and
- * reminder. Start hooks the button. A click selects the equipment on the controller, clears its
- * new flag, and passes 1 and the sid to ViewManager.ChangeCurrentParameter.
+ * called on their own later to refresh the wearer, forge level and power, stars, identify hint,
+ * new mark and reminder. The new mark is optional and is skipped when the prefab assigns none.
+ * Start hooks the button. A click selects the equipment on the controller, clears its new flag,
+ * refreshes the new mark, and passes 1 and the sid to ViewManager.ChangeCurrentParameter.
  */
 using System.Collections.Generic;
 using Packet;
@@ -93,6 +94,12 @@
     /// </summary>
     [SerializeField]
     private GameObject remindObject;
+
+    /// <summary>
+    /// 新裝備標記 (可不指定)
+    /// </summary>
+    [SerializeField]
+    private GameObject newHint;
 
     #endregion
 
@@ -162,6 +169,9 @@
         this.UpdateIdentifyHint();
         #endregion
 
+        // 顯示新裝備標記
+        this.UpdateNewHint();
+
         // 更新拔絲吞噬提示
         UpdateRemindObject();
     }
@@ -255,6 +265,21 @@
     }
 
     /// <summary>
+    /// 顯示新裝備標記
+    /// </summary>
+    public void UpdateNewHint()
+    {
+        // The mark is optional: prefabs that assign none simply show nothing.
+        if (this.newHint == null)
+        {
+            return;
+        }
+
+        // Set both ways, so a cell given another item does not keep the previous mark.
+        this.newHint.SetActive(this.equipment.IsNew);
+    }
+
+    /// <summary>
     /// 顯示裝備可以吸灌或進化
     /// </summary>
     public void UpdateRemindObject()
@@ -287,6 +312,10 @@
             equipment.IsNew = false;
         }
 
+        // Refreshed outside the check, so the mark follows the flag even if the flag was already
+        // cleared earlier in this click.
+        this.UpdateNewHint();
+
         // Passes a two-item list: the value 1 followed by this equipment's sid.
         ViewManager.ChangeCurrentParameter(new List<int>() { 1, equipment.sid });
     }
